Assigning the multiplex choice on the data source step does the full round of work every time, even when the same value was assigned a moment before: a settings write, a change notification and a re-evaluation of Next. A repeated choice should trigger none of that. A real change, and the first assignment on a fresh step, must still notify and re-evaluate Next as they do today.

The setter of IsMultiplexAssay has no check at all. Whatever comes in goes straight to ExplorerSettings.ShouldCreateMultiplexProtocol, then RaisePropertyChanged runs, then UpdateCanMoveNext. The comment above those calls says so openly. The write probably reaches some persisted store, which would make it the most expensive of the three, and the notification makes every binding on the property read the setting again. None of this achieves anything when the value is the one the step has just dealt with.

The obvious cure is to return early when the setting already equals the incoming value. I don't want that, because the value lives outside the step. It can already be true when the step is created, and other code may change it while the step is alive. ProtocolWizardRunner resolves this step and also picks it up again as the current step, so an assignment from code that happens to match the stored value is plausible. A bare comparison would swallow that first assignment, and with it a notification and a Next evaluation that happen today. So I keep two questions apart: does the setting need writing, and has this step already announced this value. A nullable field holds the last announced value and starts out null.

Take a setting that is already true and a fresh step that gets true twice. Today that means two writes, two notifications and two evaluations of Next. With the new setter, the first assignment finds the setting equal and skips the write, but the field is still null, so it notifies and evaluates once. The second finds the setting equal and the field true, and returns. If false comes next, the setting differs, so it is written, the field becomes false, and both calls run as before.

The outside change matters too. Suppose the step has announced true, something else sets the stored value to false, and true is assigned again. The field alone would call that a repeat, but the setting differs, so the value is written and announced. Should the setting ever refuse a value, it keeps differing and each attempt still notifies, as now. I record the announced value before raising the notification, so a handler that assigns the same value back returns at once instead of starting another round. The one thing a listener can notice is that a pure repeat no longer raises PropertyChanged; I think nobody depends on that, but handlers of this property are worth a quick check.

Tests should count notifications for IsMultiplexAssay: one for the first assignment even when the setting already matches, none for an immediate repeat, one for a flip, and one when the setting was altered from outside in between. After each of these the stored setting must equal the last value assigned. The gain is in work avoided per repeated assignment; I have no timing for it, and a single user click on a new value costs about what it did.

@@ -27,6 +27,10 @@
         private bool _measurementsImport = true;
         private bool _directInput;
         private bool _noData;
+        /// <summary>
+        /// The multiplex choice last announced by this step; null until the first assignment.
+        /// </summary>
+        private bool? _announcedMultiplexAssay;
         private readonly bool _multiplexLicenseRestriction;
         private readonly bool _isProFeatureAvailable;
         private readonly GalaSoft.MvvmLight.CommandWpf.RelayCommand _upgradeCommand;
@@ -121,10 +125,22 @@
             get { return ExplorerSettings.ShouldCreateMultiplexProtocol; }
             set
             {
-                // There is no equality guard, so every assignment writes the setting, raises a
-                // notification and re-evaluates Next. Because the value is kept in
-                // ExplorerSettings, it can already be true before the user touches it.
-                ExplorerSettings.ShouldCreateMultiplexProtocol = value;
+                // Because the value is kept in ExplorerSettings, it can already be true before the
+                // user touches it, and other code can change it while this step is alive. The
+                // setting is therefore compared afresh and written only when it differs.
+                var settingDiffers = ExplorerSettings.ShouldCreateMultiplexProtocol != value;
+                if (settingDiffers)
+                {
+                    ExplorerSettings.ShouldCreateMultiplexProtocol = value;
+                }
+
+                // A repeat of the announced choice needs no notification and no new look at Next.
+                // The first assignment always goes through, even when the setting already matches.
+                if (!settingDiffers && _announcedMultiplexAssay == value) return;
+
+                // Recorded before notifying, so that a handler assigning the same value stops above.
+                _announcedMultiplexAssay = value;
+
                 RaisePropertyChanged(nameof(IsMultiplexAssay));
                 UpdateCanMoveNext();
             }
